The frame list of a part mixes standard frames and placed frames as plain objects. Each entry has a FrameId, and each placed frame names its parent only by number. To find a frame by its number, or to learn which frames it rests on, every caller has to test types and search the list itself. Please let callers ask the list for a frame by FrameId, with a clear "not found" result, and for the full line of parents down to the standard frame. A missing parent or a circular reference must be reported as an error, because a wrong placement means wrong machining. The XML must stay as it is.

FramesBvx holds its entries in Items, a List<object>, because the two XmlElementAttribute lines map StandardFrame and Frame elements to two different classes and the list keeps them mixed in file order. That suits XmlSerializer, but it leaves the rest of the program with untyped entries. Both classes have a FrameId, yet they share no type through which it can be read. Code that wants frame 11 has to test each object against both classes first.

The second gap is ParentFrameId. A FrameBvx is placed relative to another entry, and the only link to that entry is this int. Nothing follows the link, so the translation of a nested frame says little until somebody searches the list again for the parent, and then for the parent of that parent. This belongs in FramesBvx, since it is the class that owns the list and can resolve the numbers.

To read FrameId uniformly I add a small interface, IFrameBvx, with a read-only FrameId, and let both classes implement it. A common base class would be the obvious alternative, but moving FrameId into a base would probably change the order in which XmlSerializer writes the attributes of a Frame element, where Name comes before FrameId today. An interface leaves the properties and their attributes exactly where they stand. Items also stays a List<object>, so code that fills or reads it directly keeps compiling.

FindFrame walks Items and returns the first entry with the requested FrameId, or null if there is none. Items has no initial value, so a fresh FramesBvx, which is what a job starts with, has a null list; this also counts as "not found". An object of a foreign class in the list is skipped here. The comment on Items already says that such an object makes serialization throw, so the lookup does not need to report it a second time.

GetFrameChain starts at the requested frame, adds it, and goes on to its ParentFrameId until it reaches an entry that is not a FrameBvx, which is the standard frame. The result is ordered from the requested frame outward. I return the frames and do not compute a combined position, because that would need the order in which RotationX, RotationY and RotationZ apply, and nothing in these classes states it. A guess there would produce plausible but wrong coordinates.

Take a list with a StandardFrame of FrameId 1, a Frame 10 with ParentFrameId 1 and a Frame 11 with ParentFrameId 10. Today Items only yields three objects, and a caller has to cast and search twice to get from 11 to 1. With the new methods, FindFrame(11) returns the Frame entry, FindFrame(12) returns null, and GetFrameChain(11) returns the entries 11, 10 and 1 in that order.

Broken references need a decision. If Frame 11 names parent 99 and no entry has that number, a chain that simply stops at 11 would look complete to a careless caller. I therefore throw an InvalidOperationException that contains the missing number, and the same happens when the requested frame itself does not exist. If Frame 10 names 11 as its parent while 11 names 10, the walk would never end, so a frame that is already in the chain also throws. Comparing references is enough for that check, because FindFrame always returns the same object for the same number as long as the list does not change. One point still has to be checked against real files: if some of them refer to standard frames without listing them, the chain method will reject those frames, although FindFrame still works.

The serialized format should not be affected. XmlSerializer ignores methods, and it looks at the concrete classes named in the element attributes, not at the interfaces they implement. No public property is added, so no new element or attribute can appear. I also put a comment on ParentFrameId that says what the number refers to, and I mention the shared interface in the description at the top.

Tests should pin down the three-entry example with its order, and a standard frame whose chain holds only itself. They should also cover a null Items, where FindFrame returns null and GetFrameChain throws, then an unknown parent and a loop of two frames, which must both throw. One more test should serialize a mixed list and compare the text with the expected XML, including the attribute order of a Frame element, since that is the reason for choosing the interface.

@@ -2,6 +2,7 @@
  * Holds the geometric reference data of a part: the size of its bounding box and the list of
  * coordinate frames, which are identified by FrameId. A list entry is either a plain StandardFrame
  * or a Frame that is placed relative to a parent frame by a translation and three rotations.
+ * Both expose their FrameId through IFrameBvx, so that the list can find a frame and its parents.
  * XmlSerializer picks the class from the element name when reading and the element name from the
  * class when writing.
  */
@@ -33,9 +34,56 @@
         [System.Xml.Serialization.XmlElementAttribute("StandardFrame", typeof(StandardFrameBvx))]
         [System.Xml.Serialization.XmlElementAttribute("Frame", typeof(FrameBvx))]
         public System.Collections.Generic.List<object>? Items { get; set; }
+
+        /// <summary>
+        /// Returns the first frame with the given FrameId, or null if the list has none.
+        /// </summary>
+        public IFrameBvx? FindFrame(int frameId)
+        {
+            if (Items == null)
+                return null;
+
+            foreach (object item in Items)
+            {
+                if (item is IFrameBvx frame && frame.FrameId == frameId)
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given frame followed by its parents, ending with the standard frame.
+        /// Throws if a frame is missing or if the parents form a loop.
+        /// </summary>
+        public System.Collections.Generic.List<IFrameBvx> GetFrameChain(int frameId)
+        {
+            var chain = new System.Collections.Generic.List<IFrameBvx>();
+            int nextId = frameId;
+            while (true)
+            {
+                IFrameBvx? frame = FindFrame(nextId);
+                if (frame == null)
+                    throw new System.InvalidOperationException($"There is no frame with FrameId {nextId}.");
+                if (chain.Contains(frame))
+                    throw new System.InvalidOperationException($"The frame with FrameId {nextId} is its own ancestor.");
+
+                chain.Add(frame);
+                if (!(frame is FrameBvx placedFrame))
+                    return chain;
+                nextId = placedFrame.ParentFrameId;
+            }
+        }
     }
 
-    public class StandardFrameBvx
+    /// <summary>
+    /// Common view of all list entries. An interface leaves the XML of the classes unchanged.
+    /// </summary>
+    public interface IFrameBvx
+    {
+        int FrameId { get; }
+    }
+
+    public class StandardFrameBvx : IFrameBvx
     {
 
         [System.Xml.Serialization.XmlAttribute()]
@@ -45,7 +93,7 @@
         public string Attributes { get; set; }
     }
 
-    public class FrameBvx
+    public class FrameBvx : IFrameBvx
     {
 
         [System.Xml.Serialization.XmlAttribute()]
@@ -54,6 +102,9 @@
         [System.Xml.Serialization.XmlAttribute()]
         public int FrameId { get; set; }
 
+        /// <summary>
+        /// FrameId of the entry, standard or placed, that the translation and rotations refer to.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public int ParentFrameId { get; set; }
 
